Runner enemies chase the nearest player no matter how far away that player is. When no player exists at all, they stand in place and play the walk animation. Level designers cannot place runners that only react to players who come near, even though the wander radius in the zombie settings exists for exactly that purpose.

I want an optional detection distance per runner. Players farther away should be ignored, and while nobody is in range the runner should roam around its spot and idle between roams. When the option is left at its default, behaviour must stay exactly as it is now.

Today `PathAlRoutine` has two phases. In the first, it polls every frame until `hedefTransform` is non-null, and whenever `Referanslar.OYUNCULAR` is non-empty it hands the result of `EnYakiniOyuncuyuDonur()` to `HedefSec`. In the second, it calls `PathAl(0)` toward that target and waits a distance-based delay. Distance never plays a part in choosing the target, so a player on the far side of the map is chased just like one standing next to the runner.

`PathAl` already has a second mode. `tur == 1` asks the Seeker for a path to a random point up to `Ozellikler.EtraftaDolasmaCapi` away on x and z. Its own comment says `PathAlRoutine` passes 0, not 1, so the wander branch is dead code. The pieces for roaming exist but nothing decides when to roam.

I add two public fields next to `nextWaypointDistance`. `AlgilamaMesafesi` is the detection distance and defaults to 0. `DolasmaAraligi` is the number of seconds between wander paths and defaults to 4. A value of 0 for the distance means "no limit and no wandering", which is exactly the current behaviour. Prefabs built by the existing prefab setup get the defaults, and that setup probably never sets these fields, so nothing changes for them unless a designer opts in.

A single helper, `AlgilamadaMi`, holds the range rule. It returns true when `AlgilamaMesafesi <= 0`, or when the player's distance from `myTransform` is at most `AlgilamaMesafesi`. Keeping the rule in one place matters because two spots need it: choosing a target and giving one up.

In the inner polling loop, I still compute the nearest player when the list is non-empty. I only pass that player to `HedefSec` if `AlgilamadaMi` accepts it. Otherwise, and only when `AlgilamaMesafesi > 0`, the loop calls `PathAl(1)` once `Time.time` has reached a local `sonrakiDolasma`, then pushes that time forward by `DolasmaAraligi`.

The loop keeps its `yield return null` every frame. A player who walks into range is therefore noticed on the next frame, not after the wander interval. `sonrakiDolasma` starts at 0, so the first wander path is asked for immediately. Because it is a local of the coroutine, each `OnEnable` gets a fresh timer; `OnDisable` already stops all coroutines.

I considered restricting only the nearest-player pick. That alone would leave a runner chasing forever once it has locked on. So at the top of each outer iteration, a target that `AlgilamadaMi` rejects is dropped with `HedefSec(null)`, and the inner loop takes over again.

This check runs only once per repath, so its rate is bounded by the existing delay of `Mathf.Clamp(distance / 5, 1, SaldirPathKontrolSuresiMax)`. A player hovering at the edge cannot make the runner flip state every frame. I keep the drop threshold equal to the pick threshold rather than inventing a second margin.

The drop happens before the inner loop, so after that loop `hedefTransform` is always set. The `PathAl(0)` and the `hedefTransform.position` read in the wait expression keep their guarantee.

`HedefSec` is public and another script may call it, probably the zombie AI. With a positive distance, a far target set that way is dropped at the next repath. With the default 0 nothing changes for such callers.

Wandering needs an animation story too. `Update` never moves the transform; it only turns toward waypoints and advances `currentWaypoint`, so movement presumably comes from the walk animation. Today `SaldiriAcKapa` calls `YurumeAnimasyon()` whenever there is no target in attack range. A wandering runner that has passed its last waypoint would keep walking straight ahead for up to `DolasmaAraligi` seconds.

To stop that, I add `DolasmaBitti`, which is true when `path` is null or `currentWaypoint >= path.vectorPath.Count`. `SaldiriAcKapa` gains a branch before the walk case: with no target, a positive `AlgilamaMesafesi` and `DolasmaBitti()`, it calls `IdleAnimasyon()` locally. I mirror the existing local-only walk call rather than going through `IdleAnimasyonGec`, because the walk branch beside it sends no RPC either, and every client runs these coroutines itself.

This branch also idles while a wander request is in flight, since `PathAl` clears `path` first. `OnPathComplete` leaves `path` null on an error, so a failed wander search simply means standing until the next try. Its comment has to say that. The idle check runs only every `Ozellikler.saldiriFps` seconds, so a runner may overshoot its point by up to one tick, just as the attack toggle has that granularity.

A few comments go stale and need fixing: the header description of the path coroutine, the comment in `PathAl` claiming mode 1 is never used, the walk-branch comment in `SaldiriAcKapa`, and the failed-search comment in `OnPathComplete`.

For the default, take `AlgilamaMesafesi` of 0 and one player 40 units away. Old and new code both pick that player on the first poll, call `PathAl(0)`, and wait clamp(8, 1, max), which is 2 s with the default max. With no players, both just poll and walk in place.

Now set it to 25. With the player at 40, the old code chases. The new code rejects the player, calls `PathAl(1)` at once and again every 4 s, and shows idle whenever the path is used up. If the player steps to 20, the next frame picks them. If they then retreat to 30, the target is dropped at the next repath, and the runner wanders again.

Several edge cases remain. With `AlgilamaMesafesi` above 0 but an `EtraftaDolasmaCapi` below `nextWaypointDistance`, wander points can count as reached immediately, so the runner mostly idles. That is acceptable but worth noting for designers.

In multiplayer each client rolls its own random wander point. The network component probably syncs position from the master, so the visible effect should be limited to rotation between updates; that still has to be checked in a session.

A test should pin down several things. A distance of 0 keeps target selection identical, including with an empty player list. A positive distance ignores a player just outside it and accepts one exactly at it, because the comparison is `<=`. A chased player leaving range is dropped at the next repath. A finished wander path switches the flags to all false.

@@ -2,7 +2,9 @@
  * Drives a runner enemy. Awake registers it with CanavarDeposu, either locally or through a
  * buffered Photon RPC, and then leaves the object inactive. Each enable starts two coroutines: one
  * picks the nearest player and repeatedly asks the Seeker for a path, which OnPathComplete stores,
- * and the other checks attack range at a fixed interval. While the game state is OYUN, Update
+ * and the other checks attack range at a fixed interval. With AlgilamaMesafesi above 0, players
+ * farther away are ignored and the runner wanders around its position until one comes close,
+ * standing idle once a wander path is used up. While the game state is OYUN, Update
  * turns the transform toward the current waypoint of the stored path. Animation flags are set
  * locally or through RPCs sent to all clients.
  */
@@ -20,6 +22,18 @@
     /// the next point.
     /// </summary>
     float nextWaypointDistance = 3;
+
+    /// <summary>
+    /// Players farther than this many units are not chased; without one in range the runner
+    /// wanders within ZombiOzellikler.EtraftaDolasmaCapi. 0 chases every player at any distance
+    /// and never wanders.
+    /// </summary>
+    public float AlgilamaMesafesi = 0;
+
+    /// <summary>
+    /// Seconds between two wander paths while no player is within AlgilamaMesafesi.
+    /// </summary>
+    public float DolasmaAraligi = 4;
 
     Animator anim;
 
@@ -134,10 +148,17 @@
                 SaldiriCol.enabled = !SaldiriCol.enabled;
                 SaldirAnimasyonGec();
             }
+            else if (hedefTransform == null && AlgilamaMesafesi > 0 && DolasmaBitti())
+            {
+                // A wandering runner that has used up its path, or is still waiting for one,
+                // stands idle until the next wander path; set locally only, like walk below.
+                IdleAnimasyon();
+            }
             else
             {
-                // When there is no target or it is out of range, walk is set locally only, without
-                // an RPC.
+                // Otherwise, including no target while AlgilamaMesafesi is 0, a target out of
+                // attack range, or a wander path left to follow, walk is set locally only,
+                // without an RPC.
                 YurumeAnimasyon();
             }
 
@@ -148,15 +169,40 @@
 
     IEnumerator PathAlRoutine()
     {
+        // Time.time at which the next wander path may be asked for; 0 lets the first one start
+        // at once.
+        float sonrakiDolasma = 0;
+
         while (gameObject.activeSelf)
         {
+            // A target that has moved beyond AlgilamaMesafesi is given up, so the loop below
+            // looks again and wanders meanwhile.
+            if (hedefTransform != null && !AlgilamadaMi(hedefTransform))
+            {
+                HedefSec(null);
+            }
+
             // Polls every frame until a target exists. A destroyed target compares equal to null
-            // in Unity, so the nearest remaining player is then chosen.
+            // in Unity, so the nearest remaining player is then chosen, provided it is within
+            // AlgilamaMesafesi.
             while (hedefTransform == null)
             {
+                Transform enYakin = null;
                 if (Referanslar.OYUNCULAR.Count > 0)
                 {
-                    HedefSec(EnYakiniOyuncuyuDonur());
+                    enYakin = EnYakiniOyuncuyuDonur();
+                }
+
+                if (enYakin != null && AlgilamadaMi(enYakin))
+                {
+                    HedefSec(enYakin);
+                }
+                else if (AlgilamaMesafesi > 0 && Time.time >= sonrakiDolasma)
+                {
+                    // Nobody close: walk to a random point nearby, then wait DolasmaAraligi
+                    // seconds before choosing another.
+                    PathAl(1);
+                    sonrakiDolasma = Time.time + DolasmaAraligi;
                 }
                 yield return null;
             }
@@ -188,6 +234,19 @@
 
         // Lowest reads f[0], so this relies on the caller's OYUNCULAR.Count > 0 check.
         return Referanslar.OYUNCULAR[Lowest(mesafeler)];
+    }
+
+    // True when the player is within AlgilamaMesafesi, or always when it is 0 or below.
+    bool AlgilamadaMi(Transform oyuncu)
+    {
+        return AlgilamaMesafesi <= 0 || Vector3.Distance(oyuncu.position, myTransform.position) <= AlgilamaMesafesi;
+    }
+
+    // True when there is no path to follow, or its last waypoint has been passed; a wandering
+    // runner then has nowhere to go until the next wander path.
+    bool DolasmaBitti()
+    {
+        return path == null || currentWaypoint >= path.vectorPath.Count;
     }
 
     // Returns the Index of the lowest float in an array of floats
@@ -227,7 +286,7 @@
         if (tur == 1)
         {
             // Picks a random point up to EtraftaDolasmaCapi away on x and on z, at the same
-            // height; PathAlRoutine passes 0, not 1.
+            // height; PathAlRoutine passes 1 while no player is within AlgilamaMesafesi.
             seeker.StartPath(myTransform.position, myTransform.position + new Vector3(Random.Range(-Ozellikler.EtraftaDolasmaCapi, Ozellikler.EtraftaDolasmaCapi), 0, Random.Range(-Ozellikler.EtraftaDolasmaCapi, Ozellikler.EtraftaDolasmaCapi)), OnPathComplete);
         }
     }
@@ -235,7 +294,7 @@
     public void OnPathComplete(Path p)
     {
         // A failed search leaves path null, so the runner keeps its current heading until the next
-        // repath.
+        // repath; a wandering runner stands idle until the next wander path instead.
         if (!p.error)
         {
             path = p;
